Weapon Swap can hand out spirit guns before DimensionMode has chosen a dimension. The random weapon pool already holds spirit guns back until that choice is made, whether or not a Portal mode is on. The Weapon Swap filter does not: it only ever removes Portal Guns and Trick Shots exclusions, and it does nothing at all when no mode is on. Weapon Swap should hold spirit guns back under the same rule as the random pool, so the two ways of handing out weapons agree. Everything else they hand out should stay as it is today.

There are two ways a map hands out weapons that this class filters. The first is the random pool, through the postfix on `SpawnerManager.GetRandomSpawnableWeapon`. The second is Weapon Swap, through the prefix and finalizer pair on `ItemSpawner.Spawn` and `WeaponDropper.Spawn`. That pair replaces `SpawnerManager.Swaps` with a filtered copy for the length of the call.

The random pool applies two rules in turn. A Portal Gun pick becomes null when `PortalModeSettings.ModeOn` is set. Separately, a pick that `SpiritGuns.IsName` accepts becomes null as long as `DimensionMode.Chosen` is false, and that second rule does not depend on a mode being on.

The swap path has only half of this. `SwapPrefix` returns at once when `ModeOn` is false. When a mode is on, `WithoutPortalGuns` drops entries whose value is a Portal Gun name, plus Trick Shots exclusions when `TrickShotsPool.On`. Spirit guns are never looked at. So before the dimension is chosen, a swap entry whose value is a spirit gun still hands that gun out, while the random pool would refuse the same gun. That gap is the whole problem.

Take a swaps table with one entry whose value is a spirit gun name and one ordinary entry. With `ModeOn` false and `Chosen` false, the present `SwapPrefix` leaves the table untouched and the spirit gun can come out of Weapon Swap. With the new lines, the spirit-gun rule alone is enough to start filtering. `WithoutHeldBack` copies the table without that entry, and the finalizer restores the original afterwards. With `ModeOn` true and `Chosen` true, both versions behave alike: Portal Guns and, with Trick Shots on, its exclusions are removed, and spirit guns stay.

The filter therefore gets three independent switches: Portal Guns, which come with a mode; Trick Shots exclusions, which come with a mode and `TrickShotsPool.On` as today; and spirit guns, whenever `DimensionMode.Chosen` is false. `SwapPrefix` returns early only when neither the mode nor the spirit-gun rule asks for anything. Reading `TrickShotsPool.On` only when a mode is on keeps today's behaviour, where no mode meant no Trick Shots filtering of swaps.

One alternative would be a second prefix, or a second filtering pass, just for spirit guns. That would mean two copies of the table and two places that swap `manager.Swaps` and must restore it in the right order. The present pattern is one prefix that swaps in one table and one finalizer that puts back the one original held in `__state`. Keeping that single pattern is simpler and keeps the restore guarantee intact.

I also move the per-name decision into one predicate, `IsHeldBack`, and have the random pool use it too. That way the rule cannot drift apart again. The random pool calls it with Trick Shots off, because today that postfix does not apply Trick Shots exclusions, and I am not changing the random pool's behaviour. The order of checks in the predicate matches the old conditions. The Portal Gun check guards null through `IsPortalGunName`. The Trick Shots check passes the name to `TrickShotsPool.Excludes` exactly as the old code did, null included. The spirit check adds its own null guard, because the old random pool path never passed null to `SpiritGuns.IsName`.

The cache needs care. It is keyed today by the table reference and the Trick Shots setting. Once spirit guns are part of the filter, `DimensionMode.Chosen` changes during play, from false to true once the choice is made. A cache that ignored that flag would keep serving a copy without spirit guns after the choice. The key must therefore include all three switches. When `Chosen` flips, the next swap misses the cache and builds a copy that keeps the spirit-gun entries, or returns the same reference if nothing else is removed.

The same-reference contract matters. `SwapPrefix` compares the returned table with `manager.Swaps` and leaves `__state` null when they are identical, and the finalizer then has nothing to restore. The loop keeps its copy-on-first-removal shape, so a table with nothing held back still comes back as the same reference under every combination of switches.

I rename the private helper and its cached field, because "WithoutPortalGuns" would now be false. Both are private to this class and nothing outside uses them. I also fix the comments that say the swap filter and the random pool are about Portal Guns only: the one in `Apply`, the doc comment over the cache, and the null-pick comment in the random pool postfix. The hook description strings passed to `Patch` stay as they are. They appear in log lines, and renaming them would only change messages someone may already recognise.

`FindTauntServerLogic` and `Apply`, the two members other parts of the program call, keep their signatures and behaviour. The set of hooks applied does not change. The only thing callers of the spawn methods will notice is that, before the dimension is chosen, swaps that would have produced a spirit gun now leave the original item in place. That holds with or without a mode on, exactly as for the random pool. This is probably what removing the entry means to `ItemSpawner` and `WeaponDropper`, the same way removing a Portal Gun entry already behaves, though that still has to be checked in play.

Edge cases. When `SpawnerManager.Instance` or its `Swaps` is null, the prefix still returns before touching anything. A swap value of null is kept unless the Trick Shots check rejects it, as before. If the table holds only spirit guns and no mode is on, the copy may come back empty. That is already possible today for a table of only Portal Guns with a mode on.

A test should pin several things down. With `ModeOn` false and `Chosen` false, a spirit-gun swap entry is gone during `Spawn` and back afterwards. With a mode on and `Chosen` then set to true, the next swap returns the original table reference, proving the cache key includes the flag. With `ModeOn` false and `Chosen` true, the prefix leaves `__state` null. With a mode on and Trick Shots on, the copy drops Portal Guns, exclusions and, before the choice, spirit guns. Finally, `RandomWeaponPostfix` still nulls exactly the picks it nulled before.

@@ -34,7 +34,8 @@
         // map weapon spawners wait while a mode holds its weapons back
         Patch(harmony, "Hold back map weapons",
             AccessTools.Method(typeof(Spawner), "Update"), prefix: nameof(SpawnerUpdatePrefix));
-        // Weapon Swap and the random pool would still hand out Portal Guns; with a mode on they do not
+        // Weapon Swap and the random pool would still hand out Portal Guns; with a mode on they do not.
+        // Both also hold spirit guns back until DimensionMode has chosen.
         Patch(harmony, "no Portal Guns from Weapon Swap (item spawners)",
             AccessTools.Method(typeof(ItemSpawner), "Spawn"), prefix: nameof(SwapPrefix), finalizer: nameof(SwapFinalizer));
         Patch(harmony, "no Portal Guns from Weapon Swap (weapon droppers)",
@@ -152,10 +153,13 @@
     private static void SwapPrefix(out Dictionary<string, string> __state)
     {
         __state = null;
-        if (!PortalModeSettings.ModeOn) return;
+        bool portalGuns = PortalModeSettings.ModeOn;
+        // spirit guns wait for DimensionMode, with or without a mode, as in the random pool
+        bool spiritGuns = !DimensionMode.Chosen;
+        if (!portalGuns && !spiritGuns) return;
         SpawnerManager manager = SpawnerManager.Instance;
         if (manager == null || manager.Swaps == null) return;
-        Dictionary<string, string> without = WithoutPortalGuns(manager.Swaps);
+        Dictionary<string, string> without = WithoutHeldBack(manager.Swaps, portalGuns, spiritGuns);
         // The same reference means nothing was removed, so the table is left as it is and __state
         // stays null.
         if (without == manager.Swaps) return;
@@ -168,34 +172,50 @@
         if (__state != null && SpawnerManager.Instance != null) SpawnerManager.Instance.Swaps = __state;
     }
 
-    /// A copy of the swaps table without the swaps that hand out a Portal Gun, and, with Trick Shots
-    /// on, without the weapons it excludes. The copy is kept for the same table and Trick Shots
-    /// setting, a second swap reuses it.
+    /// A copy of the swaps table without the swaps that hand out a held-back weapon: with a mode on,
+    /// Portal Guns and, with Trick Shots on, the weapons it excludes; before DimensionMode has chosen,
+    /// spirit guns. The copy is kept for the same table and the same switches, a second swap reuses it.
     private static Dictionary<string, string> _swapsSeen;
-    private static Dictionary<string, string> _swapsWithoutPortalGuns;
+    private static Dictionary<string, string> _swapsWithout;
+    private static bool _swapsForPortalGuns;
     private static bool _swapsForTrickShots;
-
-    private static Dictionary<string, string> WithoutPortalGuns(Dictionary<string, string> swaps)
-    {
-        bool trickShots = TrickShotsPool.On;
-        // The cached copy is keyed by the table reference and the Trick Shots setting.
-        if (ReferenceEquals(swaps, _swapsSeen) && _swapsWithoutPortalGuns != null && _swapsForTrickShots == trickShots)
-            return _swapsWithoutPortalGuns;
+    private static bool _swapsForSpiritGuns;
+
+    private static Dictionary<string, string> WithoutHeldBack(Dictionary<string, string> swaps, bool portalGuns, bool spiritGuns)
+    {
+        // Trick Shots exclusions come with a mode, as the Portal Guns do.
+        bool trickShots = portalGuns && TrickShotsPool.On;
+        // The cached copy is keyed by the table reference and all three switches; DimensionMode
+        // choosing changes the spirit-gun switch, so the copy is rebuilt then.
+        if (ReferenceEquals(swaps, _swapsSeen) && _swapsWithout != null
+            && _swapsForPortalGuns == portalGuns && _swapsForTrickShots == trickShots && _swapsForSpiritGuns == spiritGuns)
+            return _swapsWithout;
         // The copy is made only at the first removal, so removals never touch the dictionary being
         // enumerated, and a table with nothing to remove comes back as the same reference.
         Dictionary<string, string> without = swaps;
         foreach (KeyValuePair<string, string> swap in swaps)
         {
-            if (IsPortalGunName(swap.Value) || (trickShots && TrickShotsPool.Excludes(swap.Value)))
+            if (IsHeldBack(swap.Value, portalGuns, trickShots, spiritGuns))
             {
                 if (ReferenceEquals(without, swaps)) without = new Dictionary<string, string>(swaps);
                 without.Remove(swap.Key);
             }
         }
         _swapsSeen = swaps;
-        _swapsWithoutPortalGuns = without;
+        _swapsWithout = without;
+        _swapsForPortalGuns = portalGuns;
         _swapsForTrickShots = trickShots;
+        _swapsForSpiritGuns = spiritGuns;
         return without;
+    }
+
+    /// Whether a weapon, by its prefab name, is held back under the given switches. Weapon Swap and
+    /// the random pool share this rule.
+    private static bool IsHeldBack(string prefabName, bool portalGuns, bool trickShots, bool spiritGuns)
+    {
+        if (portalGuns && IsPortalGunName(prefabName)) return true;
+        if (trickShots && TrickShotsPool.Excludes(prefabName)) return true;
+        return spiritGuns && prefabName != null && SpiritGuns.IsName(prefabName);
     }
 
     private static bool IsPortalGunName(string prefabName) =>
@@ -204,10 +224,10 @@
     /// With a mode on the random pool hands out no Portal Gun.
     private static void RandomWeaponPostfix(ref GameObject __result)
     {
-        // Null is returned when the pick is filtered out.
-        if (__result != null && PortalModeSettings.ModeOn && IsPortalGunName(__result.name)) __result = null;
-        // spirit guns only come from the pool once DimensionMode has chosen
-        if (__result != null && SpiritGuns.IsName(__result.name) && !DimensionMode.Chosen)
+        if (__result == null) return;
+        // Null is returned when the pick is filtered out: Portal Guns with a mode on, and spirit guns
+        // until DimensionMode has chosen. Trick Shots exclusions are not applied to the pool here.
+        if (IsHeldBack(__result.name, PortalModeSettings.ModeOn, false, !DimensionMode.Chosen))
             __result = null;
     }
 
